The forms scale only by what the screen reports: the DPI factor is always the screen's DPI over 96. A user at 96 DPI who wants the larger text and resizable dialogs cannot get them. A user on a high-DPI screen who prefers the designed sizes cannot turn the growth off. Nobody can try the high-DPI layout without changing screen settings.

The program should be able to force the factor at startup, for example from a setting. Leaving it unset should keep today's behaviour exactly. Values that make no sense should be refused rather than quietly producing odd layouts.

Today `DPI.Factor` is the single source of the scaling decision. It opens a `Graphics` on the desktop handle and returns `Math.Max(1F, g.DpiX / BaseDPI)`, falling back to 1 if that fails. Both consumers read it directly. `Adjust` caps it by the `Scale` value (2 for `Double`, 1 for `Normal`) and returns early when the result is at or below 1.01. `SetFormBorder` turns `FixedDialog` into `Sizable` and `FixedToolWindow` into `SizableToolWindow` whenever `Factor` exceeds 1.01. So the screen alone decides whether fonts grow and whether dialogs become resizable.

That is the gap. There is no way to ask for a different factor from the one the screen reports. Someone reading at 96 DPI who wants bigger text in the main text box gets nothing. Someone at 144 DPI who dislikes the enlarged fonts and resizable dialogs is stuck with them. There is also no way to exercise the high-DPI paths on an ordinary screen.

I want a forced factor that the program can set once, before its forms are built. `Factor` should report that value when it is set and the screen's value otherwise. Because `Adjust` and `SetFormBorder` already go through `Factor`, neither body needs to change. The override reaches every caller: the two `Adjust` calls on `rtfText` in the startup code and the `SetFormBorder` calls in the about, error, config and weather forms.

The design is a public static `Override` property backed by a private `overrideFactor` field. The field starts at 0, and 0 means "follow the screen", so nothing changes unless someone sets it. The existing screen computation moves unchanged into a public `ScreenFactor` property. A settings dialog can show what the screen reports next to the forced value. `Factor` becomes `(overrideFactor > 0F) ? overrideFactor : ScreenFactor`.

I consider putting the override into `Adjust` as an extra parameter, but that misses `SetFormBorder`. The border change exists precisely because fonts grew, so the two must agree. Another option is to read an environment variable inside `Factor`. That would hide the choice from the program's own settings, so a property the startup code sets is the plainer option.

Validation follows what `Factor` has always promised: a value of at least 1, because the screen path clamps with `Math.Max(1F, ...)`. Accepting 0.5 would also do nothing useful, because `Adjust` ignores anything at or below 1.01. The setter therefore accepts 0 (reset), or any value from 1 up to a `MaxOverride` constant of 4. Anything else throws `ArgumentOutOfRangeException`. NaN is caught as well: `value != 0F` is true and the range test is false, so it throws. A value such as 1.005 is accepted but behaves like 1, because of the existing 1.01 thresholds. I leave that as it is.

Two examples. On a 96 DPI screen with no override, `Factor` is 1. `Adjust(rtfText, FenviRex.Scale.Double, true)` computes min(1, 2) = 1 and returns, and a `FixedDialog` stays fixed, exactly as now. With `Override = 1.5` on the same screen, `Factor` is 1.5 and `Adjust` uses min(1.5, 2) = 1.5, so a 10-point font becomes 15 points. `SetFormBorder(this, FormBorderStyle.FixedDialog)` now yields `Sizable`.

Conversely, at 144 DPI today `Factor` is 1.5 and the same growth happens. With `Override = 1` it becomes 1, so the fonts stay as designed and the borders stay fixed. With `Override = 3`, `Scale.Double` still caps `Adjust` at 2, so the cap continues to do its job.

The override is only read when `Adjust` or `SetFormBorder` runs. Changing it later does not rescale forms that are already built. It should be set in startup code before any form loads, and the property's summary says how to use it. I do not try to rescale live forms. `Adjust` with `font` true multiplies the current font size, and a second pass would compound the growth.

Several comments become inaccurate and need mending. The `Scale` enum summary says `Double` follows "the screen's DPI". The `Adjust` summary says it scales "for the screen's DPI". The `SetFormBorder` summary speaks of "high DPI". All three should say the factor is the screen's unless forced. The old summary of `Factor` now belongs to `ScreenFactor`, and `Factor` gets a summary describing the choice between the two.

A test should pin down four things. With `Override` at 0, `Factor` equals `ScreenFactor`. Setting 1, 2.5 or 4 makes `Factor` return that value. Setting 0.5, -1, 4.5 or NaN throws and leaves the previous value in place. Setting 0 after a forced value returns to the screen's factor. A form test at 96 DPI with `Override = 2` should show `SetFormBorder` producing `Sizable` from `FixedDialog` and `SizableToolWindow` from `FixedToolWindow`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// How far DPI.Adjust may grow a control's font: Normal keeps it as designed, Double lets it
-    /// follow the screen's DPI up to twice the designed size.
+    /// follow DPI.Factor (the screen's DPI, or the forced DPI.Override) up to twice the designed
+    /// size.
     /// </summary>
     /// <remarks>Inside a Form a bare <c>Scale</c> names Control.Scale, so callers there write
     /// <c>FenviRex.Scale</c>.</remarks>
@@ -27,6 +28,12 @@
         /// <summary>The designed DPI of every form.</summary>
         private const float BaseDPI = 96F;
 
+        /// <summary>The largest factor that Override accepts.</summary>
+        private const float MaxOverride = 4F;
+
+        /// <summary>The forced factor, or 0 to follow the screen.</summary>
+        private static float overrideFactor = 0F;
+
         /// <summary>
         /// Tells Windows that the program scales itself, so it is not bitmap-stretched on high-DPI
         /// screens. Other systems have nothing to set.
@@ -44,8 +51,34 @@
             }
         }
 
-        /// <summary>The screen's DPI divided by the designed DPI (1 at 96 DPI).</summary>
+        /// <summary>
+        /// Forces the factor that Factor reports, for when the screen's DPI does not match how
+        /// large the forms should be. 0 (the default) follows the screen; otherwise a value from
+        /// 1 up to 4 is accepted and anything else throws. Set it before the forms are created:
+        /// forms already adjusted are not scaled again.
+        /// </summary>
+        public static float Override
+        {
+            get { return overrideFactor; }
+            set
+            {
+                if (value != 0F && !(value >= 1F && value <= MaxOverride))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The DPI factor must be 0 or between 1 and " + MaxOverride + ".");
+                overrideFactor = value;
+            }
+        }
+
+        /// <summary>The factor the forms scale by: Override when it is set, else ScreenFactor.</summary>
         public static float Factor
+        {
+            get { return (overrideFactor > 0F) ? overrideFactor : ScreenFactor; }
+        }
+
+        /// <summary>
+        /// The screen's DPI divided by the designed DPI (1 at 96 DPI), whatever Override says.
+        /// </summary>
+        public static float ScreenFactor
         {
             get
             {
@@ -62,7 +95,8 @@
         }
 
         /// <summary>
-        /// Scales a control for the screen's DPI, no further than the scale allows.
+        /// Scales a control by Factor (the screen's DPI unless Override forces another), no
+        /// further than the scale allows.
         /// </summary>
         /// <param name="c">The control.</param>
         /// <param name="max">How far the control may grow.</param>
@@ -84,8 +118,8 @@
         }
 
         /// <summary>
-        /// Sets a form's border. At high DPI a fixed border is made sizable, so a layout that grew
-        /// with its fonts is not cut off.
+        /// Sets a form's border. When Factor is above 1 (a high-DPI screen or a forced Override)
+        /// a fixed border is made sizable, so a layout that grew with its fonts is not cut off.
         /// </summary>
         public static void SetFormBorder(Form f, FormBorderStyle style)
         {
